The start-up tests only walk the happy path of several screens, so the inputs a player is most likely to get wrong are not covered. Nothing checks that pressing a level button with an empty name on the play prompt creates no player and loads nothing. Nothing checks that a name already added in the same run is refused in another case, or that deleting a player below the chosen one leaves the choice alone. Nothing covers switching keep-aspect off, or Decoy running with no movie queued. These cases should be pinned down so regressions show up.

The tests in this class follow one pattern. Each starts a run with Host.Start and builds only what a screen's script needs through Rig and the nested Menu helpers. It then advances time and asserts on saved data, GlobalDefines and Host.Levels. Most of them follow one path through a screen: the name that works, the button that leads on, the movie that is queued. Where a test does cover an awkward input, it is a single one. The EnterName test tries "ann" against the saved "Ann" and then an empty string. The ChangePlayer test deletes a player above the chosen one. I want to round out those corners rather than add new screens.

The first gap is CheckUserNameOnPlay. Its only test types "Ann" into playTextField, presses gameLevelButton[0] and expects exactly one saved player, GameLevel.Level1 and "LoadingScreen" in Host.Levels. The play prompt is the first place a new player types anything. Pressing Casual with the field left empty is the most likely mistake. EnterName already has an empty-name check, but CheckUserNameOnPlay is a separate class with its own path to saving a player, so that check tells us nothing about it. I will add a sibling test with the same set-up: Menu.Build, the check under the menu's object, mainMenu set, then Rig.Wire. It types "" through Menu.Type, lets half a second pass, clicks Casual and expects _GameSaveLoad._GameData to be empty, Host.Levels to be empty and no errors. Today the happy path turns "Ann" into one player and one level request. With "" the expectation is zero players and zero requests. I leave the naming panel out of the assertions. The happy path shows only that it is hidden afterwards, and I would be guessing about when it first appears.

The second gap is in the EnterName test. After "Bob" is appended at index 1, nothing tests whether a duplicate of a name added during this run is caught. The existing duplicate check runs only against "Ann", a player that Rig.Player saved before the menu existed. If the game compared only against names loaded at start-up, that check would still pass. So after the Bob assertions I will type "BOB" and advance a frame. Then I expect _GameSaveLoad._GameData.Count to stay 2 and LAST_USER_INDEX to stay 1. Using a different case covers both the same-run duplicate and the case-insensitive comparison the test already relies on for "ann". It stays consistent with that rule.

The third gap is in the ChangePlayer test. Its last block has a worked case: P3 at index 2 is chosen, then P1 at index 0 is deleted, and LAST_USER_INDEX is expected to fall to 1 because P3 shifts down. The mirror case is missing. When a player below the chosen one is deleted, the chosen index must not move at all. A careless implementation might decrement the index on every deletion, or clamp it against the new count. The players at that point are P2, P3, P4 and P5 at indices 0 to 3, with P3 chosen at index 1. Deleting P5 through deleteButton[3] and the yes button should leave P2, P3 and P4, with LAST_USER_INDEX still 1 and the welcome text still "P3". Deleting the last row also tests the bound: the removed index 3 equals the new count of 3. If the index handling mixed up old and new counts, this is where it would show.

The fourth gap is in the aspect-ratio confirmation. The existing test sets keepAspectRatio to false so that the click turns it on and the confirmation appears. The opposite direction has no test. The comment there says the confirmation is expected because the click turns the setting on, which implies that turning it off needs no confirmation. I will add a test that starts with keepAspectRatio true, builds Options the same way, clicks keepAspectRatio and runs half a second. It expects the setting to be false, the button's StateName to be "Off" and confirmAspectRatio.panel.shown to be false. This catches a panel that pops up on every toggle. It also catches a No path that runs without having been asked and flips the setting back on.

The fifth gap is Decoy. The Decoy test queues "hans_flashback" and expects FlashBack, Decoy, then "Scene 22". Decoy is also the way back to the main menu from a paused game, which the Pause test expects to load "Decoy", and usually no movie is queued then. With MOVIE_NAME_TO_PLAY empty, Decoy must go straight to the saved last scene and not detour through FlashBack to play a movie with an empty name. The new test uses Menu.Movies so that a detour would be built and recorded. It sets the queue to string.Empty, adds Decoy with its camera, runs until the first level request, then runs one more second. It expects the played list to be empty and Host.Levels to be just "Scene 22". The extra second matters. RunUntil stops at the first request, and I also want to see that no chain follows it. Menu.Movies leaves every level other than Decoy and FlashBack empty, so a correct run requests nothing after Scene 22.

I considered a broader approach, such as a helper that loops each screen over a table of bad inputs. The screens differ too much in wiring for that to read well, and the file's style is one test per scenario with short comments stating the expectation. Extending the existing EnterName and ChangePlayer tests in place fits them, because the interesting state (Bob just added, P3 chosen among four) is already built there. Rebuilding that state in a new test would repeat a dozen lines of set-up. CheckUserNameOnPlay, the aspect toggle and Decoy each get their own test, because their start state differs from the happy path at the very beginning.

Everything the new lines call is already used in the same way elsewhere in the class. That includes Menu.Type, Menu.Movies, Menu.Options, Host.Click, Host.Run, Host.RunUntil, the deleteButton array, the yes binding, _GameSaveLoad._GameData.Count and USER_NAME.list(). No imports are needed. The existing assertions and their order stay as they are, and no check is loosened. The extensions come after each test's last existing assertion except Assert.Empty(Host.Errors), so that check still runs last.

One thing to take care with is the index for the ChangePlayer below-delete case. The earlier block deletes index 5 and then index 0, which leaves four players. Using deleteButton[3] targets P5 exactly. A higher index would point at a row that is already hidden. The expected list is written out in full, as the earlier assertion in that test does, so a failure shows which name went missing.

For Decoy, setting MOVIE_NAME_TO_PLAY to string.Empty explicitly makes the test independent of what a fresh Host.Start leaves there. The existing test asserts string.Empty after the chain, so empty is the value the game treats as "nothing queued". I use the same value.

The class comment currently says the tests show the screens as a player meets them. With these cases it also covers the wrong inputs a player can give, so I will widen that sentence to match.

In summary, each new assertion pins one concrete value. An empty play name gives no players and no levels. A same-run duplicate leaves a count of 2 and an index of 1. Deleting a player below the chosen one leaves index 1 and P3. Switching keep-aspect off shows no panel and the state Off. An empty movie queue gives one level, Scene 22, and no movies played. If the game already behaves this way, the tests pass and guard it. If not, they point to the exact screen.

@@ -14,7 +14,8 @@
 
 namespace Game.Tests
 {
-    // A2-A14: the screens after the boot, each from the class Unity calls, as a player meets them.
+    // A2-A14: the screens after the boot, each from the class Unity calls, as a player meets them,
+    // including the empty, repeated or unqueued inputs a player can also give them.
     public class StartupTests
     {
         // The "InActive" object of a level prefab's clone (only the registered prefab holds one).
@@ -145,6 +146,28 @@
         }
 
         [Fact]
+        public void A4_CheckUserNameOnPlay_AnEmptyNameMakesNoPlayerAndLoadsNothing()
+        {
+            Host.Start();
+            MainMenu menu = Menu.Build();
+            var check = Host.Add<CheckUserNameOnPlay>("Prologue", menu.gameObject);
+            check.mainMenu = menu;
+            Rig.Wire(check, 0);
+            Host.Frames(1);
+
+            // The field is left empty and Casual is pressed anyway; no nameless player may be
+            // saved and the loading screen must not be requested.
+            Menu.Type(check.playTextField, "");
+            Host.Run(0.5f);
+            Host.Click(menu.gameLevelButton[0]);
+            Host.Frames(1);
+
+            Assert.Empty(_GameSaveLoad._GameData);
+            Assert.Empty(Host.Levels);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void A4_EnterName_AnExistingOrEmptyNameAddsNoPlayerANewOneIsAddedAndSelected()
         {
             Host.Start();
@@ -172,6 +195,12 @@
             Assert.Equal(new[] { "Ann", "Bob" }, GlobalDefines.Instance.USER_NAME.list().Select(e => e.name));
             Assert.Equal(1, GlobalDefines.Instance.LAST_USER_INDEX);
             Assert.Equal("Bob", enter.welcomeText.Text);
+
+            // A name added earlier in this run, typed in another case, is refused as well.
+            Menu.Type(enter.txtField, "BOB");
+            Host.Frames(1);
+            Assert.Equal(2, _GameSaveLoad._GameData.Count);
+            Assert.Equal(1, GlobalDefines.Instance.LAST_USER_INDEX);
             Assert.Empty(Host.Errors);
         }
 
@@ -223,6 +252,15 @@
             Host.Frames(1);
             Assert.Equal(1, GlobalDefines.Instance.LAST_USER_INDEX);
             Assert.Equal("P3", players.welcomeText.Text);
+
+            // a player below the chosen one is deleted: neither the chosen player nor its index
+            // moves. P5 is the last row, index 3, while P3 stays chosen at index 1.
+            Host.Click(players.deleteButton[3]);
+            Host.Click(yes);
+            Host.Frames(1);
+            Assert.Equal(new[] { "P2", "P3", "P4" }, GlobalDefines.Instance.USER_NAME.list().Select(e => e.name));
+            Assert.Equal(1, GlobalDefines.Instance.LAST_USER_INDEX);
+            Assert.Equal("P3", players.welcomeText.Text);
             Assert.Empty(Host.Errors);
         }
 
@@ -299,6 +337,26 @@
         }
 
         [Fact]
+        public void A6_ConfirmAspectRatio_KeepAspectTurnedOffAsksNothing()
+        {
+            Host.Start();
+            Rig.Player();
+            // Keep-aspect starts on, so the click turns it off; only turning it on needs the
+            // confirmation, so the panel must stay hidden and the setting must stay off.
+            _SettingSaveLoad.SettingData().keepAspectRatio = true;
+            Options options = Menu.Options(Menu.Build().gameObject);
+            Host.Frames(2);
+
+            Host.Click(options.keepAspectRatio);
+            Host.Run(0.5f);
+
+            Assert.False(_SettingSaveLoad.SettingData().keepAspectRatio);
+            Assert.Equal("Off", options.keepAspectRatio.StateName);
+            Assert.False(options.confirmAspectRatio.panel.shown);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void A7_ChangeLanguage_CancelKeepsTheLanguageOkRestartsTheMenuInTheChosenOne()
         {
             Host.Start();
@@ -403,6 +461,25 @@
             Assert.Equal(new[] { "FlashBack", "Decoy", "Scene 22" }, Host.Levels);
             Assert.Equal(string.Empty, GlobalDefines.Instance.MOVIE_NAME_TO_PLAY);
             Assert.Equal(string.Empty, GlobalDefines.Instance.LOAD_NEW_LEVEL_PASSING_DECOY);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void A9_Decoy_NothingQueuedGoesStraightToTheLastScene()
+        {
+            Host.Start();
+            Rig.Player().lastScene = "Scene 22";
+            List<string> played = Menu.Movies();
+            // No movie is queued, so Decoy must not detour through FlashBack.
+            GlobalDefines.Instance.MOVIE_NAME_TO_PLAY = string.Empty;
+            Host.Add<Decoy>("Decoy").mainCamera = Host.Add<Camera>("Main Camera");
+
+            // One more second after the first load shows that no further level follows it.
+            Host.RunUntil(() => Host.Levels.Count > 0);
+            Host.Run(1f);
+
+            Assert.Empty(played);
+            Assert.Equal(new[] { "Scene 22" }, Host.Levels);
             Assert.Empty(Host.Errors);
         }
 
